Back-key handling is unforgiving on the main menu. One press of Back there closes the app at once, so a child who taps it by accident loses the app. Back is also read as "currently held" on every frame. Holding it slightly too long inside a lesson goes back to the menu and then closes the app on the very next frame. Back should act once per press. Leaving the app from the menu should take a second press within a short time, and the screen should visibly signal that it is waiting for that second press.

Today `Update` polls `GamePad.GetState(PlayerIndex.One).Buttons.Back` and compares it with `ButtonState.Pressed` on every call. Nothing remembers what the button was doing on the previous frame, so the check is true for every frame the key stays down, not only for the frame it goes down. If the active frame manager is the `AbcMainMenuFrameManager`, `Program.CloseApp()` runs. Otherwise `frameManager.GoBack()` runs.

Together these cause a real problem. Take a finger resting on Back for about 200 ms inside a lesson, at roughly 16.7 ms per frame. On the first frame the condition is true and the active manager is not the menu, so `GoBack()` returns to the menu. On the second frame the key is still down and the active manager is now the menu, so `CloseApp()` runs. The user asked to go back once and lost the app. Even a clean single press on the menu exits with no chance to change one's mind, which is harsh for an alphabet app aimed at small children.

I want two behaviours. First, Back counts once per press. Second, on the menu a first press only arms an exit, and a second press within a fixed window closes the app. The first is what makes the second workable: without edge detection, a single press held for two frames would arm and then confirm the exit by itself.

For edge detection I keep a `previousBackState` field, initialised to `ButtonState.Released`. Each `Update` reads the current state once, treats it as a press only when it is `Pressed` and the stored state was `Released`, then stores the current state. The more obvious alternative is to clear the input or sleep after a press. That would either miss presses or stall the game loop, and the game owns no input-consuming API. A one-field comparison is the usual pattern for this loop.

For the confirmation I keep a `TimeSpan exitConfirmRemaining` that counts down by `gameTime.ElapsedGameTime` and is clamped at `TimeSpan.Zero`. I also add a `static readonly TimeSpan ExitConfirmWindow` of two seconds. A countdown is better than storing the time of the first press and comparing against `gameTime.TotalGameTime`, because it is also what drives the fade of the visual cue. Zero then means "not armed" without a separate boolean that could drift out of step with the timer.

The branching moves into a small `HandleBackPressed` method so `Update` stays readable. On the menu, it closes the app if the countdown is still running, clearing it first; otherwise it arms the countdown. Away from the menu it clears any pending exit and calls `GoBack()` as before. The decrement happens before the press is handled, so a second press on the frame the window runs out finds it at zero and re-arms rather than exiting. That is the honest reading of "within two seconds".

A pending exit should not outlive the menu. After `frameManager.Update(gameTime)` I clear the countdown whenever the active frame manager is no longer the menu. That covers the user arming an exit and then tapping into a lesson instead. Coming back later should not leave a half-armed state that a single press would complete. For the same reason I override `OnActivated` to reset the countdown. If the app is sent to the background mid-window and resumed, the next Back starts fresh. `OnActivated(object sender, EventArgs args)` is a protected virtual on the framework's `Game`, and `EventArgs` already comes from the existing `using System;`.

The user needs to see that the app is waiting. The game loads no font that I know of, and guessing an asset name would be fragile. So the cue is purely visual: the whole screen dims and brightens back as the window runs down. I create a 1×1 white `Texture2D` in `LoadContent` with `SetData(new[] { Color.White })`. In `Draw`, while the countdown is above zero, I stretch it over `bounds` tinted `Color.Black * (ExitOverlayAlpha * fade)`. Here `fade` is the remaining fraction of the window and `ExitOverlayAlpha` is 0.35. Straight after a first press the overlay is at 35 % black, and it falls linearly to nothing at two seconds. When the overlay vanishes, the exit is no longer armed, so the cue stays in step with the state.

The overlay goes after `snowfall.Draw` inside the same `Begin`/`End`, so it dims the background, frames and snow alike. The comment above `Begin` lists the stacking order as background, frames, snow. That becomes false, so I extend it to mention the overlay. The comment above the Back handling says Back "closes the app from the menu", which also stops being true and gets rewritten to describe the press-once and confirm-twice behaviour.

The pixel texture is not created by `Content`, so `Content.Unload()` in `UnloadContent` will not release it. I dispose it there myself and null the field, guarding for null in case unload runs without a completed load.

Several edge cases are settled by these choices. With `previousBackState` starting at `Released`, a Back key already held when the game starts counts as one press. On the menu that only arms the exit, so it is harmless. A press that arrives while the menu is not active does exactly what it did before, a single `GoBack()`, and can never reach `CloseApp()` through the frame that follows. Since `HandleBackPressed` clears the countdown before `CloseApp()`, any frames the framework still runs after the close request draw no overlay. `Update` still calls `frameManager.Update` and `base.Update` in the same order as now. Nothing changes for the program entry that constructs `GameAbc` or for anything that reads `Program.Game`.

Two examples under the new lines. A 200 ms hold inside a lesson gives one rising edge and one `GoBack()`. The remaining dozen or so frames see `Pressed` with a stored `Pressed` and do nothing, so the app stays on the menu. On the menu, a press arms 2 s. A second press one second later finds about 1 s remaining and closes the app. A second press after 2.5 s finds zero, so it arms again and the screen dims again instead of exiting.

A test driven through the existing runner that steps a `GameAbc` should pin down this behaviour. Holding Back across several `Update` calls from a lesson must call `GoBack()` once and never close. A single press on the menu must not close. Two presses separated by a release and less than two seconds of game time must close. Two presses more than two seconds apart must not. Entering a lesson between two menu presses must cancel the pending exit. How the runner feeds GamePad state still has to be checked, and it probably needs a way to supply the Back state per frame.

@@ -24,8 +24,16 @@
         SpriteBatch spriteBatch;
         Snowfall snowfall;
         Texture2D Background;
+        Texture2D overlayPixel;
         int CountNext;
         Vector2 screenScale;
+        ButtonState previousBackState = ButtonState.Released;
+        TimeSpan exitConfirmRemaining = TimeSpan.Zero;
+
+        // How long a first Back press on the menu waits for the second press that closes the app.
+        static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+        // Peak opacity of the dimming shown while an exit waits for confirmation.
+        const float ExitOverlayAlpha = 0.35f;
 
 
         public GameAbc()
@@ -88,6 +96,10 @@
 
 
             Background = Content.Load<Texture2D>(Folders.ImageFolder + filename);
+
+            // Plain pixel stretched over the screen to dim it while an exit waits for confirmation.
+            overlayPixel = new Texture2D(GraphicsDevice, 1, 1);
+            overlayPixel.SetData(new[] { Color.White });
         }
 
         /// <summary>
@@ -97,6 +109,13 @@
         protected override void UnloadContent()
         {
             Content.Unload();
+
+            // Not loaded through Content, so Content.Unload does not release it.
+            if (overlayPixel != null)
+            {
+                overlayPixel.Dispose();
+                overlayPixel = null;
+            }
         }
 
         /// <summary>
@@ -106,23 +125,72 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // On Android the Back key reports as GamePad Back. It closes the app from the menu and
-            // returns to the menu from a lesson or quiz.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-            {
-                if (frameManager.ActiveFrameManager is AbcMainMenuFrameManager)
+            // On Android the Back key reports as GamePad Back. Only the moment it goes down counts,
+            // so holding it acts once. It returns to the menu from a lesson or quiz; on the menu the
+            // first press asks for confirmation and a second press within ExitConfirmWindow closes the app.
+            var backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            var backPressed = backState == ButtonState.Pressed && previousBackState == ButtonState.Released;
+            previousBackState = backState;
+
+            if (exitConfirmRemaining > TimeSpan.Zero)
+            {
+                exitConfirmRemaining -= gameTime.ElapsedGameTime;
+                if (exitConfirmRemaining < TimeSpan.Zero)
                 {
+                    exitConfirmRemaining = TimeSpan.Zero;
+                }
+            }
+
+            if (backPressed)
+            {
+                HandleBackPressed();
+            }
+
+            frameManager.Update(gameTime);
+
+            // Leaving the menu, for example by tapping a lesson, cancels a pending exit.
+            if (!(frameManager.ActiveFrameManager is AbcMainMenuFrameManager))
+            {
+                exitConfirmRemaining = TimeSpan.Zero;
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reacts to one press of the Back key: goes back from a lesson or quiz, and on the menu
+        /// either arms the exit or, if it is already armed, closes the app.
+        /// </summary>
+        void HandleBackPressed()
+        {
+            if (frameManager.ActiveFrameManager is AbcMainMenuFrameManager)
+            {
+                if (exitConfirmRemaining > TimeSpan.Zero)
+                {
+                    exitConfirmRemaining = TimeSpan.Zero;
                     Program.CloseApp();
                 }
                 else
                 {
-                    frameManager.GoBack();
+                    exitConfirmRemaining = ExitConfirmWindow;
                 }
             }
-
-            frameManager.Update(gameTime);
-
-            base.Update(gameTime);
+            else
+            {
+                exitConfirmRemaining = TimeSpan.Zero;
+                frameManager.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Called when the game regains focus.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // A half-finished exit confirmation should not survive the app being paused.
+            exitConfirmRemaining = TimeSpan.Zero;
+
+            base.OnActivated(sender, args);
         }
 
         /// <summary>
@@ -134,7 +202,7 @@
             GraphicsDevice.Clear(Color.White);
 
             // Everything shares one batch, and draw order sets stacking: background, then frames,
-            // then snow.
+            // then snow, then the dimming shown while an exit waits for confirmation.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, null);
             
             spriteBatch.Draw(Background, bounds, Background.Bounds, Color.White); 
@@ -143,6 +211,14 @@
             // Snow is drawn last so it falls over the buttons as well.
             snowfall.Draw(gameTime, spriteBatch);
 
+            if (exitConfirmRemaining > TimeSpan.Zero)
+            {
+                // Fades out as the confirmation window runs down, so it disappears when the exit
+                // is no longer armed.
+                var fade = (float)(exitConfirmRemaining.TotalMilliseconds / ExitConfirmWindow.TotalMilliseconds);
+                spriteBatch.Draw(overlayPixel, bounds, Color.Black * (ExitOverlayAlpha * fade));
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
